Listeners of the prewin events can be left believing prewin is still running. If the audio manager is destroyed, or a newer one takes over, after prewin has been started but before it is stopped, nothing announces the end, and a replaced manager can leave its prewin music playing with no way to reach it. Every prewin that was started should be ended and announced when its manager goes away or is replaced, even if sound was off. A manager with no prewin running should announce nothing extra, and quitting the application should not trigger the announcement.

The prewin calls do two jobs at once. PlayPrewinMusic plays the source and raises PlayPrewinMusicEvent, and StopPrewinMusic stops the source and raises StopPrewinMusicEvent. The events are static, so a subscriber can outlive the manager that raised them. The only thing that ever raises the end is an explicit StopPrewinMusic call, and the manager keeps no record that a prewin has been started. If it goes away in the middle, the start has been announced and the end has not.

OnDestroy makes this easy to reach. It clears Instance when it still points at the dying object and does nothing else. PreWinController tests Instance against null around its prewin calls, so once the manager is gone its stop call is probably just skipped. PKTourContestTopBarCtrl subscribes to both events, and whatever it does between start and end would then stay in the started state until some later prewin happens to finish.

The second route is replacement. Awake simply assigns Instance, and the comment on Instance says a second manager replaces the first. If the first one has a prewin running, the later StopPrewinMusic call goes to the new manager, which stops its own m_PrewinMusic and raises the event with itself as sender. The listener does hear an end, but the first manager's source is never told to stop. If it is a looping track it carries on for as long as that object lives.

Take one manager, A, with sound on. PlayPrewinMusic is called and A is destroyed before any stop. Today the listener receives one start and no end. With the change it receives one start and one end, the end raised from A's OnDestroy. Now take A with a prewin running and B waking up. Today B's Awake raises nothing and A keeps playing; with the change A's source is stopped and the end is raised with A as sender, before B's Awake returns.

What is missing is one piece of state per manager: has this manager announced a start that it has not yet ended. I want a private bool, m_bIsPrewinOpen, set by PlayPrewinMusic and cleared by StopPrewinMusic, plus a small private method that calls StopPrewinMusic only when the flag is set. OnDestroy and the takeover in Awake both use that method, so the forced end takes the same path as an ordinary one, with the same source stop and the same event.

Asking m_PrewinMusic.isPlaying instead of keeping a flag looks tempting, but it answers the wrong question. The comment on PlayPrewinMusic says the event is raised even when the source was skipped, so with sound off the listener has seen a start while nothing is audible. A short clip may also have run out before the stop comes. In both cases isPlaying is false and the end would be lost again. Raising the end unconditionally in OnDestroy is no better, because every ordinary scene change would then announce the end of a prewin that never began.

Order matters inside the two methods. In PlayPrewinMusic I set the flag after the source call and before raising the event: if the source call throws, no start has been announced and none is recorded, and if a listener stops prewin from its own handler, the flag is not set back to true behind it. In StopPrewinMusic I clear the flag first, so a handler that leads back into the forced end finds nothing left to do.

Order matters in the lifecycle methods too. Awake should assign Instance before ending the previous manager's prewin, and OnDestroy should clear Instance before ending its own. A listener that looks at Instance during the event then sees the new manager or null, never the one on its way out. It also means that a handler which throws cannot leave Instance pointing at the wrong object. During OnDestroy the audio source may already be destroyed, but Stop skips a missing source, so the event still goes out.

Quitting is the exception. Unity calls OnApplicationQuit before it destroys the objects, and at that point nobody benefits from an end announcement, while handlers would be running in the middle of shutdown. Clearing the flag there is enough to keep OnDestroy quiet. For a normal scene unload the listener may be torn down in the same pass. PKTourContestTopBarCtrl does unsubscribe from both events, though whether it does so early enough to be safe in every teardown order still has to be checked.

Direct calls keep their present results. Repeated PlayPrewinMusic calls still raise the start each time, and StopPrewinMusic still raises the end even if nothing was started, since the flag only guards the forced end. One consequence is that after a takeover a caller may still ask the new manager to stop prewin, and listeners then hear a second end. Unpaired ends are already possible today, so I prefer that to silently swallowing an explicit call.

A test should count both events over a few sequences. Start then destroy gives one end, with sound on and with sound off. Start, stop, destroy gives one end in total, and destroying a manager that never started prewin gives none. Start on A followed by B's Awake gives one end with A as sender, A's source stopped and Instance equal to B, and destroying A afterwards adds nothing. Start, OnApplicationQuit, destroy gives no end at all.

@@ -4,7 +4,9 @@
  * object. Every play goes through Play, which skips a missing source, a source that is already
  * playing, and any request while GameManager's sound flag is off. Stops go through Stop, which
  * only skips a missing source. The prewin play and stop calls also raise static events, so other
- * code can follow the prewin state.
+ * code can follow the prewin state. A prewin that is still open when its manager is destroyed or
+ * replaced is stopped and its stop event raised, so followers are not left waiting for an end.
+ * Quitting the application is the exception: no stop event is raised then.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The last manager to run Awake takes over Instance, so a second manager in a later scene
-        /// replaces the first.
+        /// replaces the first. A prewin the first one still has open is ended at that moment,
+        /// because later stop calls only reach the new manager.
         /// </summary>
         public static MainGameAudioManager Instance = null;
 
@@ -33,12 +36,27 @@
         [SerializeField] private AudioSource[] m_Sounds;
         [SerializeField] private AudioSource m_PrewinMusic;
 
+        // True from the moment this manager announces a prewin until it announces the end. This is
+        // not the same as m_PrewinMusic playing, which stays silent while sound is off.
+        private bool m_bIsPrewinOpen = false;
+
         public static event EventHandler PlayPrewinMusicEvent;
+        /// <summary>
+        /// Raised by every StopPrewinMusic call, and also when a manager with an open prewin is
+        /// destroyed or replaced. The sender is the manager whose prewin ended.
+        /// </summary>
         public static event EventHandler StopPrewinMusicEvent;
 
         private void Awake()
         {
+            MainGameAudioManager Previous = Instance;
             Instance = this;
+
+            // Instance already points here, so a listener that looks it up finds the new manager.
+            if (Previous != null)
+            {
+                Previous.EndOpenPrewin();
+            }
         }
 
         private void OnDestroy()
@@ -47,6 +65,16 @@
             {
                 Instance = null;
             }
+
+            // After Instance is cleared, so a listener cannot start anything on this object.
+            EndOpenPrewin();
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Unity calls this before OnDestroy. Listeners are going away as well, so there is
+            // no one left to tell.
+            m_bIsPrewinOpen = false;
         }
 
         public void PlayGeneralWinSound() { Play(m_GeneralWinSound); }
@@ -58,10 +86,28 @@
         public void PlayFeverGameBGMusic(float fVolume) { if (m_FeverGameBGMusic != null) { m_FeverGameBGMusic.volume = fVolume; } Play(m_FeverGameBGMusic); }
         /// <summary>
         /// The event is raised even when Play skipped the source, so listeners see that prewin was
-        /// asked for, not whether it is audible.
+        /// asked for, not whether it is audible. Prewin counts as open from here on either way.
         /// </summary>
-        public void PlayPrewinMusic() { Play(m_PrewinMusic); PlayPrewinMusicEvent?.Invoke(this, EventArgs.Empty); }
-        public void StopPrewinMusic() { Stop(m_PrewinMusic); StopPrewinMusicEvent?.Invoke(this, EventArgs.Empty); }
+        public void PlayPrewinMusic()
+        {
+            Play(m_PrewinMusic);
+            // Set before the event, so a listener may stop prewin from its handler.
+            m_bIsPrewinOpen = true;
+            PlayPrewinMusicEvent?.Invoke(this, EventArgs.Empty);
+        }
+        public void StopPrewinMusic()
+        {
+            m_bIsPrewinOpen = false;
+            Stop(m_PrewinMusic);
+            StopPrewinMusicEvent?.Invoke(this, EventArgs.Empty);
+        }
+        private void EndOpenPrewin()
+        {
+            if (m_bIsPrewinOpen)
+            {
+                StopPrewinMusic();
+            }
+        }
         public void StopFeverGameBGMusic() { Stop(m_FeverGameBGMusic); }
         public void StopNormalSpinMusic() { Stop(m_NormalSpinMusic); }
         public void StopFreeSpinMusic() { Stop(m_FreeSpinMusic); }
